Listing display devices fails with an unexplained crash when the native enumerator returns nothing or one record in its '|'-separated output cannot be parsed. Enumeration should log what went wrong. It should then return an empty list, or skip the bad record and keep the rest.

EnumDevices calls DeviceMgr.EnumDevice("Display") and hands the pointer straight to Marshal.PtrToStringUni. If the native side returns IntPtr.Zero, PtrToStringUni yields null and dat.Split throws a NullReferenceException. Nothing is logged, and the caller receives the exception in place of a device list. The parsing loop has a second weakness. Each record goes directly into DeviceMgr.ParseDeviceData and the GPU constructor. So an empty record, or a record that fails to parse, ends the whole enumeration. The records before it are already in _ret but are thrown away. An empty record would come from a trailing '|' or a doubled separator.

The main window assigns gpuDevices = GPU.EnumDevices() and probably relies on always getting a list. For that reason, a missing or empty native result should log a clear message and return the empty _ret, not throw. Wrapping only the caller in a try/catch is possible, but it would still lose every good record when a single one is bad. It would also hide which record caused the failure. Handling the failure per record keeps the rest of the list and names the offending text in the log. E_LEVEL.NORMAL is the only level this method already uses, so I keep it for these messages.

The check covers both a zero pointer and an empty string. PtrToStringUni is only called on a non-zero pointer. Blank or whitespace-only records are skipped with a log line before parsing. Every record is still logged up front exactly as before, followed by the blank line, so the raw data stays available for diagnosis. A parse failure logs the record together with the exception message, then continues. The bus and parent classification that follows is untouched. A test should check three things: a zero pointer gives an empty list, "A|B|" gives two GPUs instead of a parse attempt on "", and one malformed record in the middle still yields the other two.

Take a native result of "A|B|". Today the split gives three records, and "" is probably handed to ParseDeviceData. With the new code "" is logged as skipped, and only A and B are returned. Now take IntPtr.Zero. Today it gives a NullReferenceException from dat.Split. With the new code it logs that no data came back and returns an empty list.

@@ -43,9 +43,14 @@
         {
             List<GPU> _ret = new List<GPU>();
             // The native call returns a UTF-16 string. Every record is logged before any is
-            // parsed, and a blank line follows them.
+            // parsed, and a blank line follows them. A missing or empty result gives an empty list.
             IntPtr deviceData = DeviceMgr.EnumDevice("Display");
-            string dat = Marshal.PtrToStringUni(deviceData);
+            string dat = deviceData == IntPtr.Zero ? null : Marshal.PtrToStringUni(deviceData);
+            if (string.IsNullOrEmpty(dat))
+            {
+                LogMsg(E_LEVEL.NORMAL, "EnumDevices: native enumerator returned no data for class Display");
+                return _ret;
+            }
             string[] _devices = dat.Split(new char[] { '|' });
             foreach (string _device in _devices)
             {
@@ -55,7 +60,22 @@
 
             foreach (string _device in _devices)
             {
-                GPU _gpu = new GPU(DeviceMgr.ParseDeviceData(_device));
+                if (string.IsNullOrWhiteSpace(_device))
+                {
+                    LogMsg(E_LEVEL.NORMAL, "EnumDevices: skipping empty device record");
+                    continue;
+                }
+
+                GPU _gpu;
+                try
+                {
+                    _gpu = new GPU(DeviceMgr.ParseDeviceData(_device));
+                }
+                catch (Exception ex)
+                {
+                    LogMsg(E_LEVEL.NORMAL, "EnumDevices: failed to parse device record '" + _device + "': " + ex.Message);
+                    continue;
+                }
                 _ret.Add(_gpu);
 
                 // Bus 0 marks the integrated adapter (UMA). Any other bus counts as EGPU when the
